When a player's balance looks wrong after a consumable award, the log gives nothing to go on. Items go into the inventory silently, whether they are the base amount or a double or triple bonus. Awards that cannot give anything useful also pass without a word: no registered items to pick from, an unknown item, a zero or negative amount, a bonus applied on top of another, or a text with no item name.

Make each handover traceable in the log and have these cases warn. Amounts, texts and the order of events must stay as they are.

The award has one real job, which is handing consumables to the player, and it does that job silently. `Show` passes the base amount to `ConsumableManager.AddItems`, `Double` passes the amount once more, and `Tripple` passes two further amounts. None of the three leaves a trace, so afterwards nobody can tell which award produced a balance, or whether a bonus was part of it.

The degenerate cases are just as quiet. The random constructor falls back to an amount of 0 when there is nothing to pick from. The constructor that takes the item id stores whatever it receives. `ToString` leaves the name empty for an unknown item or a non-positive amount. The first visible symptom is then a splash with a gap in its text, a long way from the cause.

I want one informational line for every handover and a warning for every state that looks wrong. The three handovers differ only in the amount and in what it stands for, so I route them through a small private helper, `GrantItems`. It calls the manager first and logs second. If the manager throws, the log does not claim a handover that never completed. The message says the items were passed to the inventory, because that is all this class knows. Whether the manager accepts an unknown id is its own affair and still has to be checked there.

A single summary at the end of `Show` would be shorter, but it would miss bonuses applied outside it. `Double` and `Tripple` are public, and something such as a reward button could probably call them after the splash is up. Logging where the items are handed over covers both orders. A running total, `_grantedAmount`, makes each line readable without adding up the earlier ones. It feeds the messages only and decides nothing.

Take an award of 3 "life" whose `Show` goes through `Double`. Today `AddItems` runs twice with 3 and the log stays empty. With the helper it still runs twice with 3, in the same order. The log now holds a double bonus line with 3 and a total of 3, then a base amount line with 3 and a total of 6. Through `Tripple` the two lines carry 6 and 3, and the total ends at 9.

Bonuses can also stack. Nothing stops `Double` from running twice, or `Tripple` from following `Double`. With an amount of 5, two doublings plus the base hand over 15, while the description has only one suffix and so cannot describe it. I don't want to refuse the second bonus here, since that would change what players receive. Instead I check the two flags before setting the new one and warn if either is already true. The check has to come first, because after the assignment it would fire on every first bonus.

Where a warning is raised matters, because Unity normally attaches a stack trace to it. Daily rewards create these awards and put them in an alert queue, so by the time `Show` runs the creating code has probably left the stack. A missing id or a bad amount is therefore reported in the constructor that receives them, where the trace leads to the culprit. The empty random pick is reported in its own constructor for the same reason, along with the reason and the amount that was asked for.

The constructor check stays limited to what the arguments show. I considered looking the item up there too, but an award might be built before the items are registered, and a lookup at that moment could warn about an id that is perfectly good later. The lookup belongs in `Show`, just before the base amount goes out, when the id really has to mean something. That check also catches a zero amount passed to the random constructor, and any bad values set through the serialized fields. An award with a bad amount can thus warn twice, once at creation and once when shown, which I accept because the two messages answer different questions.

A misspelled id shows the gain. With "lifes" and an amount of 2, construction is silent today, `AddItems` is called with the unknown id, and the text comes out without a name. Afterwards construction is still silent, since the id is not empty and 2 is positive, but `Show` warns with the id and the amount before handing the items over. `ToString` then reports that the item is unknown.

In `Show` I test the amount and the empty id before the lookup, so `GetItemById` is never asked about a missing id there. For an unknown id it evidently returns null, because `ToString` already compares its result with null. The extra lookup therefore adds no new way to fail that I can see, and the splash still starts after the base amount.

`ToString` needs some restraint. An interface may ask for the text many times, and repeating the same warning would bury the useful lines. A flag limits it to one warning per award instance, and the returned string is built exactly as before. I also avoid using `ToString` inside any message, since logging from it and through it would be circular; the messages use `Id`, the raw item id and the numbers.

Tests should pin the arithmetic first: for an amount of 3, plain, doubled and tripled awards pass 3, 6 and 9 in total, with the bonus before the base when it comes from `Show`. After that, one bonus must give no stacking warning and a second must give one. An empty id or an amount of 0 must warn on creation, and two `ToString` calls on an unknown item must warn only once while returning the same text. An ordinary award should produce informational lines and no warnings at all.

@@ -20,6 +20,10 @@
         protected int _amount;
         private bool _isDoubled = false;
         private bool _isTrippled = false;
+        // Everything this award has passed to the inventory so far. Only used in log messages.
+        private int _grantedAmount = 0;
+        // Keeps ToString from repeating its warning every time the text is requested.
+        private bool _emptyNameLogged = false;
 
         public ConsumableAward(int amount, string reason) : base( reason )
         {
@@ -35,13 +39,29 @@
                 _amount = amount;
             }
             else
+            {
                 _amount = 0;
+                // Logged here and not only in Show, so that the stack trace leads to the code that
+                // asked for the award.
+                Debug.LogWarning(String.Format(
+                    "ConsumableAward: no consumable items are registered, the random award for '{0}' (amount {1}) will be empty",
+                    reason, amount));
+            }
         }
 
         public ConsumableAward(int amount, string type, string reason) : base( reason )
         {
             _itemId = type;
             _amount = amount;
+
+            // Whether the item exists is checked in Show, because the items may not be registered
+            // yet when the award is created.
+            if (String.IsNullOrEmpty(type) || amount <= 0)
+            {
+                Debug.LogWarning(String.Format(
+                    "ConsumableAward: the award for '{0}' was created with item '{1}' and amount {2}",
+                    reason, type, amount));
+            }
         }
 
         public override void Show(Action callback = null)
@@ -56,23 +76,57 @@
                     Double();
             }   
 
-            ConsumableManager.AddItems(_itemId, _amount);
+            // The award is still handed over and shown as usual, the warning only records it.
+            if (_amount <= 0 || String.IsNullOrEmpty(_itemId) || ConsumableManager.GetItemById(_itemId) == null)
+            {
+                Debug.LogWarning(String.Format(
+                    "ConsumableAward: '{0}' is shown with an unknown item or no amount (item '{1}', amount {2})",
+                    Id, _itemId, _amount));
+            }
+
+            GrantItems(_amount, "base amount");
 
             SplashAnimation<Award>.CreateAndStart<OneAwardAnimation>(ShrekinhioAlertManager.Instance.oneAwardAnimationPrefab, this, callback);
         }
 
         public override void Double()
         {
+            WarnIfBonusAlreadyApplied("double bonus");
             _isDoubled = true;
-            ConsumableManager.AddItems(_itemId, _amount);
+            GrantItems(_amount, "double bonus");
         }
 
         public override void Tripple()
         {
+            WarnIfBonusAlreadyApplied("triple bonus");
             _isTrippled = true;
             // Adds two extra amounts, so after the base in Show the player holds three times the
             // amount.
-            ConsumableManager.AddItems(_itemId, 2 * _amount);
+            GrantItems(2 * _amount, "triple bonus");
+        }
+
+        // Passes items to the inventory and writes one log line for it. The running total makes it
+        // possible to trace a balance back to the awards behind it.
+        private void GrantItems(int amount, string part)
+        {
+            ConsumableManager.AddItems(_itemId, amount);
+            _grantedAmount += amount;
+
+            Debug.Log(String.Format(
+                "ConsumableAward: '{0}' passed {1} of '{2}' to the inventory ({3}), {4} in total from this award",
+                Id, amount, _itemId, part, _grantedAmount));
+        }
+
+        // Has to run before the flag of the new bonus is set. A second bonus is still granted, but
+        // the description has only one suffix, so it no longer matches the items received.
+        private void WarnIfBonusAlreadyApplied(string bonus)
+        {
+            if (_isDoubled || _isTrippled)
+            {
+                Debug.LogWarning(String.Format(
+                    "ConsumableAward: '{0}' gets a {1} on top of an earlier bonus (doubled: {2}, tripled: {3})",
+                    Id, bonus, _isDoubled, _isTrippled));
+            }
         }
 
         public override string ToString() 
@@ -80,6 +134,7 @@
             string itemName = string.Empty;
             ConsumableItem itemById = ConsumableManager.GetItemById(_itemId);
             // The name is left empty when the item is unknown or the amount is zero or negative.
+            // The first time this happens a warning says which of the two it was.
             if (itemById != null && _amount > 0)
             {
                 itemName = itemById.LocalizedName;
@@ -87,6 +142,13 @@
                 // name.
                 if (_amount > 1)
                     itemName = String.Format("{0}x {1}", _amount, itemName);
+            }
+            else if (!_emptyNameLogged)
+            {
+                _emptyNameLogged = true;
+                Debug.LogWarning(String.Format(
+                    "ConsumableAward: the text of '{0}' has no item name, item '{1}' is {2} and the amount is {3}",
+                    Id, _itemId, itemById == null ? "unknown" : "known", _amount));
             }
 
             return String.Format(Common.LocalizationManager.GetLocalizedText(_id), itemName);
